The Setting page's SAP read check treats a saved connection differently from the "test account" button for the same data. The read check only recognises the method when it is exactly "SERVICE_LAYER", so a saved " service_layer" silently skips the sign-in. It crashes when the saved URL is missing and does not trim it. It sends a malformed address straight to the sign-in. It also passes the stored user, password and DI API settings along with the typed account. The read check should judge and prepare a saved connection exactly as the test button does, and report a bad address the same way.

There are two endpoints here that both sign in to SAP with a typed user and password. TestAsync works on a connection posted from the form. ReadCheckAsync works on a connection it looks up among the saved Service Layer configurations. TestAsync is careful with its input. It accepts the method when the trimmed, case-insensitive value equals "SERVICE_LAYER". It rejects any URL that is not an absolute http or https address and returns an answer of kind "address". It then signs in with a copy of the connection that has the method normalised, the URL trimmed, UserName and Password emptied and DiApi reset to a fresh DiApiConfiguration.

ReadCheckAsync does none of that. Its guard is `connection.ConnectionMethod == "SERVICE_LAYER" && connection.Url.Length > 0`, and it hands the saved connection object unchanged to signIn.TryAsync. The lookup that finds this connection uses SameText, which trims and ignores case. So the file already considers "  Prod " and "prod" the same environment, yet it is strict about the method string.

The concrete faults follow from that guard. A saved method of "service_layer" or "SERVICE_LAYER " fails the exact comparison, so no sign-in is tried and the endpoint goes straight to the read check with login null. The user then gets no sign-in verdict, even though the connection really is Service Layer. A null Url throws a NullReferenceException on `.Length`. TestAsync plainly expects Url can be null, since it writes `connection.Url ?? ""`. A Url of "   " passes the length test and reaches TryAsync untrimmed. So does a Url with trailing spaces or one that is not an address at all, such as "b1s/v1".

The last fault is the stored credentials. TestAsync states in its own comment that the stored user of a connection may be a different account, and it clears both fields before trying. ReadCheckAsync passes them through. TryAsync receives the typed user and password as explicit arguments, but the configuration it gets still carries the other account and whatever DI API settings were saved. Whether TryAsync ever reads those is a question I would rather not depend on. The test should be driven only by what was typed, as the other endpoint already ensures.

So the goal is for ReadCheckAsync to prepare a saved connection the same way TestAsync prepares a posted one. The cleanest way is to lift TestAsync's four pieces into small private helpers that both endpoints call. The method test becomes IsServiceLayer. The URL test becomes IsServiceAddress. The copy becomes OneTry, and the "address" anonymous object becomes AddressAnswer. I considered copying the checks into ReadCheckAsync instead. That is exactly how the two endpoints drifted apart in the first place, so sharing the code is the point of the fix, not a side tidy-up.

TestAsync's observable behaviour has to stay identical. The method check keeps the same trim and OrdinalIgnoreCase comparison, and the same BadRequest text on failure. IsServiceAddress keeps the same TryCreate with UriKind.Absolute and the same scheme pattern. AddressAnswer carries the same six properties with the same values: ok false, kind "address", the same title and text, and empty detail and companyName. It is returned through Results.Ok as an object, just as Answer's result already is. System.Text.Json serialises the runtime type of an object-typed value, so the JSON does not change. OneTry produces the same `with` copy as the inline block did. TestAsync then still trims the user name and passes the password untouched.

ReadCheckAsync needs more thought, because there the URL comes from storage rather than from a form. Today an empty URL means "no sign-in, go to the read check". I keep that meaning and widen it to null and whitespace with string.IsNullOrWhiteSpace. A connection without an address then behaves as an empty one always did, instead of crashing or trying "   ".

A URL that is present but malformed is a different case. The sign-in cannot succeed, and this is not a network problem. The existing rule in this block is that any failure other than "unreachable" returns at once with sql null. So an address error returns `{ login = AddressAnswer(), sql = null }` before any TryAsync call. That gives the page the same "address" answer it already knows how to show from the test button.

I thought about letting a malformed address fall through to the read check, as "unreachable" does. I decided against it. "unreachable" continues because the read may use another path. A wrongly typed address is a configuration error the user has to fix, and the test button already treats it as final.

When the address is valid, the call becomes `signIn.TryAsync(OneTry(connection), userName, request.Password!, ...)`. OneTry uses `connection.Url!.Trim()`. That is safe because both callers check IsServiceAddress first, which fails for null. I say so in the helper's summary. The Vietnamese comment about not carrying the stored account moves into OneTry with it. TestAsync's old comment on the copy becomes the helper's summary, and the ReadCheckAsync comment describing an exact comparison is rewritten, since it would otherwise be false.

Two examples show the difference. First, take a saved connection with ConnectionMethod "service_layer", a valid https Url, and correct typed credentials. Today ReadCheckAsync skips the sign-in and answers `{ login: null, sql: ... }`. Afterwards it signs in with a copy whose method is "SERVICE_LAYER" and whose stored user and password are empty, and answers with a real login verdict next to the sql result.

Second, take a saved Service Layer connection whose Url is null. Today the request throws. Afterwards it skips the sign-in and runs the read check, exactly as an empty URL already does. With Url "b1s/v1", a relative path, today it goes to TryAsync untouched. Afterwards it returns login kind "address" with sql null, and TryAsync is never called.

Some things are unchanged. The one-off session set in SapSessionContext.Current still records "SERVICE_LAYER" and the connection's Id, Environment, Host and SchemaName. It is still restored in finally. The lookup by SameText and the field validation through AccountErrors are untouched.

A connection whose method is genuinely something else, for example DI API, still skips the sign-in and runs the read check. That matches the old behaviour for non-Service Layer methods, only now "something else" no longer includes differently cased Service Layer.

Tests should pin down several cases. ReadCheckAsync should attempt the sign-in for methods that differ only in case or surrounding spaces. It should not throw for a null Url, and should skip the sign-in for null or whitespace Urls. It should return kind "address" with sql null for a non-absolute or non-http(s) Url. The configuration handed to TryAsync should have a trimmed Url, empty UserName and Password, and a default DiApi. For TestAsync, a regression test should confirm that the BadRequest text, the "address" answer and the sign-in copy are exactly as before.

@@ -69,6 +69,40 @@
     private static object Answer(SapSignInResult result)
         => new { ok = result.Ok, kind = result.Kind, title = result.Title, text = result.Text, detail = result.Detail, companyName = result.CompanyName };
 
+    /// <summary>
+    /// Service Layer check shared by both endpoints: the method is trimmed and case is ignored, so a
+    /// saved " service_layer" counts the same as "SERVICE_LAYER" typed into the form.
+    /// </summary>
+    private static bool IsServiceLayer(string? connectionMethod)
+        => string.Equals((connectionMethod ?? "").Trim(), "SERVICE_LAYER", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True only when the trimmed URL is an absolute http or https address; null and blank are not.
+    /// </summary>
+    private static bool IsServiceAddress(string? url)
+        => Uri.TryCreate((url ?? "").Trim(), UriKind.Absolute, out Uri? serviceUri) && serviceUri.Scheme is ("http" or "https");
+
+    /// <summary>
+    /// Same JSON shape as Answer, returned when the Service Layer address is not usable.
+    /// </summary>
+    private static object AddressAnswer()
+        => new { ok = false, kind = "address", title = "Địa chỉ Service Layer chưa đúng", text = "Sửa kết nối: địa chỉ phải dạng https://may-chu:50000/b1s/v1/.", detail = "", companyName = "" };
+
+    /// <summary>
+    /// Copy used for one sign-in attempt: the method is normalised, the URL trimmed and DI API
+    /// settings reset to defaults. Callers check IsServiceAddress first, so the URL is not null here.
+    /// </summary>
+    private static ServiceLayerConfiguration OneTry(ServiceLayerConfiguration connection)
+        => connection with
+        {
+            ConnectionMethod = "SERVICE_LAYER",
+            Url = connection.Url!.Trim(),
+            // Thử với user gõ trực tiếp: không mang UserName/Password đang lưu của kết nối (có thể là user khác).
+            UserName = "",
+            Password = "",
+            DiApi = new DiApiConfiguration(),
+        };
+
     /// <summary>Đăng nhập thử SAP bằng user + mật khẩu — route không DB nào cả (kết nối đến từ form, chưa lưu).</summary>
     public static async Task<IResult> TestAsync(TestRequest request, SapSignInService signIn, CancellationToken cancellationToken)
     {
@@ -81,25 +115,15 @@
         if (errors.Count > 0) return FieldErrors(errors);
 
         // Bản dùng chung (publish) không mở nổi DLL của SAP — chỉ Service Layer mới thử được; DI API sẽ bị từ chối khi lưu.
-        if (!string.Equals((connection.ConnectionMethod ?? "").Trim(), "SERVICE_LAYER", StringComparison.OrdinalIgnoreCase))
+        if (!IsServiceLayer(connection.ConnectionMethod))
             return Results.BadRequest(new { error = "Bản dùng chung ghi vào SAP chỉ qua Service Layer. Chọn Service Layer cho kết nối này." });
 
-        if (!Uri.TryCreate((connection.Url ?? "").Trim(), UriKind.Absolute, out Uri? serviceUri) || serviceUri.Scheme is not ("http" or "https"))
-            return Results.Ok(new { ok = false, kind = "address", title = "Địa chỉ Service Layer chưa đúng", text = "Sửa kết nối: địa chỉ phải dạng https://may-chu:50000/b1s/v1/.", detail = "", companyName = "" });
+        if (!IsServiceAddress(connection.Url))
+            return Results.Ok(AddressAnswer());
 
-        // Works on a copy: the method is normalised, the URL trimmed and DI API settings reset to
-        // defaults.
-        var oneTry = connection with
-        {
-            ConnectionMethod = "SERVICE_LAYER",
-            Url = connection.Url!.Trim(),
-            // Thử với user gõ trực tiếp: không mang UserName/Password đang lưu của kết nối (có thể là user khác).
-            UserName = "",
-            Password = "",
-            DiApi = new DiApiConfiguration(),
-        };
-        // The user name is trimmed, but the password is passed exactly as typed.
-        SapSignInResult result = await signIn.TryAsync(oneTry, request.UserName!.Trim(), request.Password!, cancellationToken);
+        // Works on a copy (see OneTry). The user name is trimmed, but the password is passed exactly
+        // as typed.
+        SapSignInResult result = await signIn.TryAsync(OneTry(connection), request.UserName!.Trim(), request.Password!, cancellationToken);
         return Results.Ok(Answer(result));
     }
 
@@ -123,12 +147,17 @@
         string userName = request.UserName!.Trim();
 
         SapSignInResult? loginAttempt = null;
-        // Sign-in is tried only for Service Layer with a non-empty URL, and here the method is
-        // compared exactly. A failure other than "unreachable" returns at once with sql null,
-        // while "unreachable" still goes on to the read check.
-        if (connection.ConnectionMethod == "SERVICE_LAYER" && connection.Url.Length > 0)
+        // Sign-in is tried only for Service Layer with a non-blank URL; the method is judged as in
+        // TestAsync (trimmed, case ignored) and a null or blank URL skips straight to the read check.
+        // A URL that is set but not an http(s) address returns the address answer at once with sql
+        // null, as does any failure other than "unreachable", while "unreachable" still goes on to
+        // the read check. The attempt uses the same copy as TestAsync, without the stored account.
+        if (IsServiceLayer(connection.ConnectionMethod) && !string.IsNullOrWhiteSpace(connection.Url))
         {
-            loginAttempt = await signIn.TryAsync(connection, userName, request.Password!, cancellationToken);
+            if (!IsServiceAddress(connection.Url))
+                return Results.Ok(new { login = AddressAnswer(), sql = (object?)null });
+
+            loginAttempt = await signIn.TryAsync(OneTry(connection), userName, request.Password!, cancellationToken);
             if (!loginAttempt.Ok && loginAttempt.Kind != "unreachable")
                 return Results.Ok(new { login = Answer(loginAttempt), sql = (object?)null });
         }
